When a custom print request asks for a number of copies and a row's own parameters already contain NumberOfCopiesAutoManage, the label request carries that parameter twice with possibly different values. It should carry only the requested count, so the number of printed labels is unambiguous. Rows printed without a requested count must stay as they are.

For each request, the code clones the row's parameter list and, when numerOfCopies is at least 1, appends a NumberOfCopiesAutoManage entry. It never checks whether the clone already holds that key. The row's parameters arrive with the request, so nothing here prevents one of them from being the copy count. In that case Print receives two entries with the same key, and which one counts is left to whatever reads the list. That reader probably takes one of them or rejects the pair, and neither is a sound way to honour an explicit request.

Take a row whose list holds NumberOfCopiesAutoManage with "1", and numerOfCopies 3. Today Print gets both "1" and "3". With the fix it gets a single entry with "3". If numerOfCopies is 0 for the same row, the block is skipped and the row's own "1" goes through, both now and afterwards.

I want the explicit argument to win, because it is the choice made for this print run, while the row's value works as that row's default. Skipping the append when the key exists would also avoid the duplicate, but it would silently ignore the requested 3. Dropping matching entries from the clone and then appending handles a list that already contains several of them, and leaves the count at the end of the list, where it goes today. Working on the clone also keeps the caller's tuple intact, so a later call without a count still finds the row's own value.

The key is now needed for both the match and the new entry, so I give it one definition to keep them from drifting apart. I compare it exactly: a differently cased key may be a separate parameter to the receiver, and I have no grounds to discard it. A test should pin down the single "3", the untouched "1" when the count is 0, an unchanged source list, and other parameters surviving in order.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string RetrieveFromLine = "--Retrieve from line";
         /// <summary>
+        /// Key of the parameter that carries the requested copy count. A print request should hold
+        /// at most one entry with this key.
+        /// </summary>
+        private const string NumberOfCopiesKey = "NumberOfCopiesAutoManage";
+        /// <summary>
         /// GlobalSettings and PrintingWebClient are resolved from this kernel at each use rather
         /// than stored in fields.
         /// </summary>
@@ -128,12 +133,17 @@
                 var addictionalParameters_NumberOfCopies = GetClone(addictionalParameters);
 
                 // For example, numerOfCopies 3 adds NumberOfCopiesAutoManage with the value "3".
-                // The default 0, or any negative value, adds nothing.
+                // The default 0, or any negative value, adds nothing and keeps whatever copy
+                // count the row itself carries.
                 if (numerOfCopies >= 1)
                 {
+                    // The requested count wins over the row's own one. Only the clone is touched,
+                    // so the row keeps its value for later calls.
+                    addictionalParameters_NumberOfCopies.RemoveAll(k => k.ParameterKey == NumberOfCopiesKey);
+
                     addictionalParameters_NumberOfCopies.Add(new DictionaryKeyValue()
                     {
-                        ParameterKey = "NumberOfCopiesAutoManage",
+                        ParameterKey = NumberOfCopiesKey,
                         ParameterType = "Integer",
                         ParameterValue = numerOfCopies.ToString()
                     });
